The product filter can narrow by edit_date and updated_at with a set of conditions, but add_date and created_at accept only one moment in time. A caller who wants products added or created within a period has no way to say so, although the neighbouring date criteria already have a form for it. Let both of these dates also take conditions in the same dictionary form, sent under their existing keys. Code that assigns a single date must keep producing the same JSON. If a caller sets both forms for one date, the single date is the one sent.

The four date criteria come in two shapes. edit_date and updated_at are Dictionary<string, string>, so they serialize as a nested object whose entries the caller chooses. add_date and created_at are DateTime?, so each can carry only one value, written in ISO 8601 form by default. A filter with add_date set to midnight on 1 March 2024 gives {"add_date":"2024-03-01T00:00:00"}, and nothing else can be expressed under that key. An equivalent of what edit_date allows simply has no place to go.

The most direct cure would be to turn add_date and created_at into dictionaries as well. That breaks any caller that assigns a DateTime today, and such callers probably exist, since these are public properties on a class meant to be filled in from outside. Changing the type to object would let both forms through, but it gives up compile-time checking and changes what a reader of the property gets back. So the existing properties keep their type, their attribute and their output, and each gets a companion dictionary property, add_date_conditions and created_at_conditions.

The companions cannot just carry a JsonProperty attribute with the name "add_date" or "created_at". Json.NET refuses a contract in which two serialized members of one class claim the same JSON name, and it would throw for every filter, even an empty one. The companions are therefore marked JsonIgnore, and a private dictionary marked JsonExtensionData puts them under the right key. Json.NET writes extension data as flat keys on the object itself, which is exactly the form needed here.

I also consider hiding the DateTime? properties from the serializer and having a private object property choose between the two forms. It would write correctly, but it would also change how add_date and created_at are read back if anyone deserializes this class. With extension data the two declared properties stay exactly as they are. I set ReadData to false, so unknown keys in incoming JSON are not collected into a property that only computes a value and has no setter.

Both forms being set for one date needs a rule, because extension data is written without regard to declared names and the JSON would otherwise contain "add_date" twice. The single value wins: the conditions are added only when the matching DateTime? is null. That way an existing assignment always has the effect it has now. The two dates are judged separately, so a single add_date does not suppress conditions on created_at. The cost is that conditions can be left out silently, so both property comments and the header say so.

With the new members, add_date_conditions holding one entry "x" to "y" gives {"add_date":{"x":"y"}}, the same shape edit_date gives for that entry. The filter with only add_date on 1 March 2024 still gives {"add_date":"2024-03-01T00:00:00"}, because the private dictionary comes out empty and contributes no key. A new instance still gives {} for the same reason. A conditions dictionary that is assigned but empty is written as {} under its key, which matches what an empty edit_date does, and I see no reason to treat it differently.

The header comment needs care, since it says that any combination that is set is sent as it is. That stops being true for a date given in both forms, so the sentence has to name the exception. It also describes the order of the keys, and the conditions come after all declared ones, which is worth stating. Whether the server accepts the nested form for these two keys as it presumably does for edit_date still has to be checked against the API. The class itself passes entries on unchecked, as it does for the other dictionaries.

A test should pin down the JSON for five cases: an empty filter, a single date alone, conditions alone for each of the two dates, both forms set on one date with the key appearing once and holding the single value, and a single add_date next to conditions on created_at. Comparing the exact string in the first two guards existing callers. Checking that neither companion's own name appears in the output guards the JsonIgnore markers.

@@ -3,8 +3,10 @@
  * marked to skip nulls, so the JSON holds only the criteria that were assigned. A new instance
  * serializes as {}, and one with only product_id = 5 serializes as {"product_id":5}. Top-level
  * product columns come first. Dotted keys follow, grouped under the stock., translations. and
- * special_offer. prefixes. Nothing in this class checks the values, so any combination that is set
- * is sent as it is.
+ * special_offer. prefixes. The add_date_conditions and created_at_conditions dictionaries are written
+ * last, under the keys "add_date" and "created_at". Nothing in this class checks the values, so any
+ * combination that is set is sent as it is, with one exception: when a date is set both as a single
+ * value and as conditions, only the single value is sent.
  */
 using Newtonsoft.Json;
 using System;
@@ -43,10 +45,17 @@
         /// <summary>
         /// A DateTime value is written in Json.NET's default ISO 8601 form unless the serializer
         /// settings say otherwise. add_date takes a single value here, while edit_date below takes
-        /// a dictionary object.
+        /// a dictionary object. add_date_conditions offers that dictionary form for add_date.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? add_date { get; set; }
+
+        /// <summary>
+        /// Sent under the "add_date" key as a nested object, entry for entry like edit_date. It is
+        /// left out when add_date itself is set.
+        /// </summary>
+        [JsonIgnore]
+        public Dictionary<string, string> add_date_conditions { get; set; }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Dictionary<string, string> edit_date { get; set; }
@@ -101,6 +110,13 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? created_at { get; set; }
 
+        /// <summary>
+        /// Sent under the "created_at" key as a nested object, entry for entry like updated_at. It
+        /// is left out when created_at itself is set.
+        /// </summary>
+        [JsonIgnore]
+        public Dictionary<string, string> created_at_conditions { get; set; }
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Dictionary<string, string> updated_at { get; set; }
 
@@ -269,5 +285,27 @@
 
         [JsonProperty("special_offer.discount_special", NullValueHandling = NullValueHandling.Ignore)]
         public decimal? special_offer_discount_special { get; set; }
+
+        /// <summary>
+        /// Json.NET does not allow two properties with the same JSON name, so the date conditions
+        /// are written as extension data under the key of the single-value property. A condition is
+        /// added only when that property is null, which keeps each key from appearing twice.
+        /// </summary>
+        [JsonExtensionData(ReadData = false)]
+        private Dictionary<string, object> date_conditions
+        {
+            get
+            {
+                var conditions = new Dictionary<string, object>();
+
+                if (add_date == null && add_date_conditions != null)
+                    conditions["add_date"] = add_date_conditions;
+
+                if (created_at == null && created_at_conditions != null)
+                    conditions["created_at"] = created_at_conditions;
+
+                return conditions;
+            }
+        }
     }
 }
